The home builder tests spell out the same rotate-tool steps twice: choose the tool, click the bench, wait for the 45 degree turn. If the tool or its step changes, both copies must be corrected together. The turn should be described once, with both tests checking exactly what they check today.

Two tests turn the bench with the same four statements. They type the click on RotateBTN, wait up to 10 for the movement mode to become Rotate, type a click on the bench, then wait up to 100 until its y angle is within 1 degree of facing minus 45. The only difference is indentation, because one copy sits inside the try that runs under the changed culture. Both limits are therefore each kept in two places, and the step size and the tolerance in four, counting each test's check after the trip, and a correction to one can miss the others.

I want one private helper, Turn, beside the other small helpers that drive the yard. It takes the item, reads the angle it starts from, and performs the same clicks and waits. I considered having it return that starting angle, but the culture test declares facing before its try and probably needs it again after the trip. Both callers therefore keep their own facing, and the helper stays a plain action. No statement in the first test comes between its reading and the call. In the second only the culture assignment is visible just before the try, and that does not move the bench.

The helper clicks item.name where the tests name the Bench constant. The bench object is probably looked up under that very name, so the typed command should be the same; that is the one assumption to check. The call in the culture test has to stay inside the try, so that the turn still happens under the decimal comma and the finally still restores the culture if an assertion fails.

With a bench facing 90, both the present statements and the helper accept an angle near 45, and a bench left at 90 is 45 degrees off and fails once the wait is over. With a bench facing 0, the target is -45, and an angle of 315 passes because DeltaAngle wraps around. No new case is needed, since the two existing tests exercise the helper.

@@ -115,10 +115,7 @@
 		Place(Planter);
 
 		float facing = bench.transform.eulerAngles.y;
-		GameHost.TypeLine("click RotateBTN");
-		Assert.True(WorldBoot.RunUntil(() => BuilderOptions.Instance.movementMode == BuilderOptions.MovementMode.Rotate, 10));
-		GameHost.TypeLine("click-object " + Bench);
-		Assert.True(WorldBoot.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(bench.transform.eulerAngles.y, facing - 45f)) < 1f, 100));
+		Turn(bench);
 		GameHost.TypeLine("click PickupBTN");
 		Assert.True(WorldBoot.RunUntil(() => BuilderOptions.Instance.movementMode == BuilderOptions.MovementMode.Pickup, 10));
 		GameHost.TypeLine("click-object " + Planter);
@@ -282,10 +279,7 @@
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 		try
 		{
-			GameHost.TypeLine("click RotateBTN");
-			Assert.True(WorldBoot.RunUntil(() => BuilderOptions.Instance.movementMode == BuilderOptions.MovementMode.Rotate, 10));
-			GameHost.TypeLine("click-object " + Bench);
-			Assert.True(WorldBoot.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(bench.transform.eulerAngles.y, facing - 45f)) < 1f, 100));
+			Turn(bench);
 			GameHost.TypeLine("click GreenDoneBTN");
 			Assert.True(WorldBoot.RunUntil(() => BuilderOptions.Instance.editMode == BuilderOptions.EditMode.Play, 100));
 		}
@@ -444,6 +438,16 @@
 		Assert.True(WorldBoot.RunUntil(() => UIManager.Instance.root.FindWidget("Grid Item0").GetScript<USInventoryItem>().item is YardItems, 100));
 	}
 
+	/// <summary>The item turned by one click of the panel's rotate tool, once it stands 45 degrees back from where it faced.</summary>
+	private void Turn(GameObject item)
+	{
+		float facing = item.transform.eulerAngles.y;
+		GameHost.TypeLine("click RotateBTN");
+		Assert.True(WorldBoot.RunUntil(() => BuilderOptions.Instance.movementMode == BuilderOptions.MovementMode.Rotate, 10));
+		GameHost.TypeLine("click-object " + item.name);
+		Assert.True(WorldBoot.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(item.transform.eulerAngles.y, facing - 45f)) < 1f, 100));
+	}
+
 	/// <summary>The dock's first item (the one named) dragged to the middle of the yard, once it stands there.</summary>
 	private GameObject Place(string name)
 	{
